When a document leaves the configured time frame, or the time frame is cleared, only its database record goes; the downloaded file stays behind on the device. A later run no longer knows the record, so nothing picks that file up again. Worse, if the document has also changed on the backend, the same sync fetches it right back.

Records dropped by the time frame step should take their offline files with them and stay gone for the rest of that sync, without being asked about in the journal. Favorites and records deleted on the backend should behave as they do today.

The synchronizer works in a fixed order. It snapshots the GUID and ETag of every stored record of its type, runs the time frame step, and then compares the snapshot with the backend journal. The time frame step can remove records, and the snapshot is deliberately not touched when that happens. Two separate problems follow from this, and both hit documents hardest because documents are the records that carry files.

The first is storage. RemoveFromTimeFrame passes the tags to DatabaseHandler.RemoveDataObjects and stops there, and ClearTimeFrame makes the same bare call. The journal path goes through DeletedRemovedDataObjects, which removes the records and then picks out the DOCUMENT tags so that their files can go too. So a document deleted on the backend loses its file, while a document that merely slips out of the time frame keeps it. On the next run the snapshot is built from the records still stored, so the orphaned file no longer has a tag that could lead to its removal.

The second problem would undermine a fix for the first. SyncStoredDataObjects sends every GUID in _storedDataObjects to GetJournalInfo, including the ones the time frame step has just removed. If such a record has a different ETag on the backend, CalculateChangedDataObjectGuids reports it as changed and it goes to UpdateChangedDataObjects. By the class description, changed records are fetched again, and archive documents also have their file downloaded again. Removing the file a moment earlier achieves nothing in that case.

A concrete case shows both. Say the stored documents are A with e1, B with e2 and D with e3, where D is a favorite, and the time frame provider returns B and C. A is the one that drops out. Under the present lines A's record is removed and its file is left in place; the journal is then asked about A, B and D. If it answers with A at e5, B at e2 and D at e3, the changed list is A alone, so the record that has just been removed is stored again. With the new lines A's record and file both go, the journal is asked about B and D only, both ETags match, and nothing is updated or deleted.

For the file side I want one removal routine and not a second copy of the document check. DeletedRemovedDataObjects already does the right work in the right order, so the time frame paths can use it. Its name ties it to backend deletions, though, so I rename it to RemoveDataObjectsWithFiles, which says what it does for all its callers. It is private, so the rename stays inside the class. ClearTimeFrame then goes through RemoveFromTimeFrame, which leaves a single place where time frame removals happen.

For the resurrection side, the tempting move is to take the removed tags out of _storedDataObjects. I prefer to leave that list alone. It is documented as the state at the start of the sync, and its meaning is easier to rely on if it never changes midway. A second list, _removedFromTimeFrame, holds what the step dropped, and SyncStoredDataObjects works on the difference between the two. The new list is filled in RemoveFromTimeFrame and reset in Synchronize just before the step runs, so an instance that is used twice does not carry over tags from an earlier run.

Swapping the order, so that the journal check comes before the time frame step, would also stop records from coming back. But it would fetch changed records that are about to be thrown away, and for archive documents download their files as well, only to delete both afterwards. It would also let records the journal check removes influence the time frame comparison. Excluding the removed tags is the smaller change and saves backend work instead of adding it.

Clear has one visible consequence. If the stored records are A and B and neither is a favorite, both are removed, and today the journal is still queried for both. With the new lines the remaining list is empty, so the method logs the skipped message and returns without calling the backend. That is what it already does when nothing is stored, and I think it is right here too: there is nothing left to compare. The removed count in the final log line also covers only records found missing by the journal check, no longer ones the time frame step had already dropped.

Two smaller effects come from sharing the routine. It returns early for an empty list, so the database handler is no longer called when the time frame step has nothing to remove; that call was probably a no-op. And a failure while removing a file now surfaces in the time frame step, before new records are saved, as it already can during the journal deletions. I accept that, since swallowing the error would quietly bring back the orphaned files.

The exclusion depends on DataObjectTag equality, as the existing comparison for deletions does. The snapshot tags are built with _objectTypeName, while the time frame tags probably carry the type read from the stored records. Both should name the same type, because the query is made for that type, but a test with real tags has to confirm that they compare equal. For the same reason the comment on the document filter needs adjusting, since its input no longer comes from the snapshot alone.

Several comments become wrong and must follow: the file header, the description of _storedDataObjects, which says removed records are still judged against the list, and the one on CalculateChangedDataObjectGuids, which says any GUID missing from the fresh list is handled as a deletion. A GUID can now also be missing because it was never asked for. The join itself needs no change, since an entry absent from the fresh list cannot match.

Tests should pin down that a document leaving the time frame has its files removed, that it is absent from the journal request, and that a different ETag on the backend does not bring it back. A Clear test should check the same file removal, with one favorite present so that the journal is asked about that favorite alone, and a second without favorites where it is not asked at all. One further case should run with another object type and expect no file removal, and one should confirm that a document missing from the journal still loses both record and file.

@@ -1,11 +1,12 @@
 /*
  * Brings the locally stored records of one object type in line with the online backend.
  * Synchronize first snapshots each stored record's GUID and ETag into two shared fields, then runs
- * the configured time frame step, then checks that snapshot against the backend journal. Records
- * whose ETag changed are fetched again, and archive documents among them also get their file
- * downloaded again. Records the journal no longer returns are removed, along with their files for
- * documents. On an access right error the snapshotted records are removed; every other backend
- * exception is rethrown.
+ * the configured time frame step, then checks the snapshot, minus the records that step removed,
+ * against the backend journal. Records whose ETag changed are fetched again, and archive documents
+ * among them also get their file downloaded again. Records dropped by the time frame step and
+ * records the journal no longer returns are removed, along with their files for documents. On an
+ * access right error the snapshotted records are removed; every other backend exception is
+ * rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,16 @@
         private readonly IOfflineFileRepository _offlineFileRepository;
 
         /// <summary>
-        /// Snapshot set in Synchronize before the time frame step, so records added or removed by
-        /// that step are still judged against this earlier list.
+        /// Snapshot set in Synchronize before the time frame step and not changed by it. Records
+        /// added by that step are missing here; records removed by it are still listed here and
+        /// also in _removedFromTimeFrame.
         /// </summary>
         private List<DataObjectTag> _storedDataObjects;
+        /// <summary>
+        /// Records the time frame step of the current run removed, empty if there were none. The
+        /// journal check leaves them out, so a changed one is not fetched right back.
+        /// </summary>
+        private List<DataObjectTag> _removedFromTimeFrame;
         /// <summary>
         /// Same snapshot as GUID and ETag pairs, used to detect changed records.
         /// </summary>
@@ -57,6 +64,7 @@
             DataObjectList dataObjectList = await DatabaseHandler.GetDataObjectList(_objectTypeName);
             _storedJournalInfos = new JournalInfoList {Objects = dataObjectList.Objects.Select(data => new JournalInfo(data.GGUID, data.ETag))};
             _storedDataObjects = _storedJournalInfos.Objects.Select(journalInfo => new DataObjectTag(_objectTypeName, journalInfo.GUID)).ToList();
+            _removedFromTimeFrame = new List<DataObjectTag>();
             await DoTimeFrameAction();
             await SyncStoredDataObjects();
         }
@@ -128,9 +136,14 @@
                 .Select(dataObject => new DataObjectTag(dataObject.ObjectTypeName, dataObject.GGUID));
         }
 
-        private async Task RemoveFromTimeFrame(IEnumerable<DataObjectTag> dataObjects)
-        {
-            await DatabaseHandler.RemoveDataObjects(dataObjects);
+        /// <summary>
+        /// Removes records that are no longer wanted in the time frame, with their files for
+        /// documents, and remembers them for the journal check that follows.
+        /// </summary>
+        private async Task RemoveFromTimeFrame(List<DataObjectTag> dataObjects)
+        {
+            _removedFromTimeFrame = dataObjects;
+            await RemoveDataObjectsWithFiles(dataObjects);
         }
 
         private async Task SaveNewRecordsInTimeFrame(List<DataObjectTag> objectToLoad)
@@ -147,36 +160,41 @@
         private async Task ClearTimeFrame()
         {
             List<DataObjectTag> timeFrameDataObjects = (await LoadOfflineTimeFrameDataObjects()).ToList();
-            await DatabaseHandler.RemoveDataObjects(timeFrameDataObjects);
-        }
-
-        /// <summary>
-        /// Skips the journal call when nothing of this type is stored, logging the skip.
+            await RemoveFromTimeFrame(timeFrameDataObjects);
+        }
+
+        /// <summary>
+        /// Checks the snapshotted records that survived the time frame step against the journal.
+        /// Skips the journal call when no such record is left, logging the skip.
         /// </summary>
         private async Task SyncStoredDataObjects()
         {
-            if (!_storedDataObjects.Any())
+            // Example: stored {A, B, C, D}, time frame step removed {D}; only {A, B, C} are
+            // checked. Relies on DataObjectTag equality.
+            List<DataObjectTag> remainingDataObjects = _storedDataObjects.Except(_removedFromTimeFrame).ToList();
+            if (!remainingDataObjects.Any())
             {
                 Logger.Info("skipped {0}", _objectTypeName);
                 return;
             }
-            JournalInfoList journalInfoList = await OnlineBackend.GetJournalInfo(_objectTypeName, _storedDataObjects.Select(data => data.GGUID));
+            JournalInfoList journalInfoList = await OnlineBackend.GetJournalInfo(_objectTypeName, remainingDataObjects.Select(data => data.GGUID));
             List<DataObjectTag> notDeletedDataObjects = journalInfoList.Objects.Select(journalInfo => new DataObjectTag(_objectTypeName, journalInfo.GUID)).ToList();
             List<DataObjectTag> guidsToUpdate = CalculateChangedDataObjectGuids(journalInfoList);
-            // Example: stored {A, B, C}, journal returns {A, C}; B is deleted. Relies on
+            // Example: remaining {A, B, C}, journal returns {A, C}; B is deleted. Relies on
             // DataObjectTag equality.
-            List<DataObjectTag> guidsToDelete = _storedDataObjects.Except(notDeletedDataObjects).ToList();
+            List<DataObjectTag> guidsToDelete = remainingDataObjects.Except(notDeletedDataObjects).ToList();
             // Updates run before deletions; the two lists cannot overlap, because updates only
             // come from GUIDs the journal returned.
             await UpdateChangedDataObjects(guidsToUpdate);
-            await DeletedRemovedDataObjects(guidsToDelete);
+            await RemoveDataObjectsWithFiles(guidsToDelete);
             Logger.Info("synced {0} updated: {1} removed: {2}", _objectTypeName, guidsToUpdate.Count, guidsToDelete.Count);
         }
 
         /// <summary>
         /// Joins stored and fresh entries on GUID and keeps those whose ETag differs. Example:
         /// stored {A:e1, B:e2}, fresh {A:e1, B:e3} gives [B]. GUIDs missing from the fresh list
-        /// drop out of the join and are handled as deletions instead.
+        /// drop out of the join; they were either removed by the time frame step and never asked
+        /// for, or are handled as deletions instead.
         /// </summary>
         private List<DataObjectTag> CalculateChangedDataObjectGuids(JournalInfoList freshJournalInfos)
         {
@@ -220,14 +238,19 @@
             }
         }
 
-        private async Task DeletedRemovedDataObjects(List<DataObjectTag> tags)
+        /// <summary>
+        /// Removes the records locally and, for documents, their offline files as well. Used for
+        /// records deleted on the backend and for records dropped by the time frame step.
+        /// </summary>
+        private async Task RemoveDataObjectsWithFiles(List<DataObjectTag> tags)
         {
             if (!tags.Any())
                 return;
 
             await DatabaseHandler.RemoveDataObjects(tags);
 
-            // Every tag here carries _objectTypeName, so this keeps either all tags or none.
+            // Tags come from the snapshot or from the time frame query, both made for
+            // _objectTypeName, so this keeps either all tags or none.
             List<DataObjectTag> documents = tags.Where(tag => (string)tag.ObjectTypeName == "DOCUMENT").ToList();
             if (documents.Any())
             {
